The two constructors of the activity history entry split their work awkwardly. The overload that takes a state list runs the other constructor first, which builds an empty state list, and then overwrites it. So every entry created from a given list throws away an allocation, and the property is assigned twice. It is also hard to tell which members a caller can count on being non-null. I want construction to live in one place, with each member assigned once. What callers pass today, including a null list, must give the same result, and the stored members must stay the same.

The class has two internal constructors. The four-argument one assigns everything: the view model name, the skip flag, the navigate state, a fresh empty `ViewStateList`, empty command and process lists, a GUID string for `ID`, the back link and `NavigateTime`. The five-argument one chains into it with `: this(...)` and then, in its own body, assigns `ViewStateList = sourceViewStateList`. Its doc comment says this openly: the chained constructor first creates an empty state list, which is then replaced.

That ordering is backwards. The richer constructor, the one that knows the state list, depends on the poorer one and patches its result afterwards. Every entry built from a source list allocates a `List<ViewState>` that is never used. `ViewStateList` is a get-only auto-property, and it is written twice during construction. That is legal inside a constructor, but a reader has to follow both bodies to learn the final value. It is a small cost on its own. It also spreads the question of which members are guaranteed across two places.

The fix the code itself points to is to invert the chain. The five-argument constructor becomes the only one that assigns members, and it takes the state list as a parameter and stores it directly. The four-argument constructor then has an empty body and chains into it, passing `new List<ViewState>()`. Every member is then written exactly once, in one body, and the "create then replace" step disappears.

I also considered a simpler route: keep the chaining direction but make the four-argument constructor skip the list when another list follows. There is no clean way for the chained body to know that. A private flag or an extra optional parameter would add more logic, not less. Inverting the chain removes the duplication without any new members, so I prefer it.

The one behaviour I must keep exactly is the null case. One path in the registrant calls the five-argument constructor with `null` for the state list when navigating back. Today that leaves `ViewStateList` null, because the body assigns the null over the empty list. In the new shape the primary constructor assigns `sourceViewStateList` as given, so null still gives null. I do not add a null-coalescing fallback to an empty list. Readers of the history use `ViewStateList` through null-conditional access, and `ToString` guards it with `?.`, so code that depends on the null probably exists. Changing it would be a visible change in behaviour, not a refactor.

The list passed in is also stored by reference, not copied, both today and after the change. The registrant probably hands over a list it built for this entry, and copying it would change identity semantics that a test could notice. So the new doc comment states that the list is kept as is.

Overload resolution stays the same for every existing call. The four-argument calls still have exactly one constructor with four parameters. The five-argument calls, including the one that passes a literal `null`, still match only the five-parameter constructor. Inside the new four-argument constructor, the `this(...)` call has five arguments with a `List<ViewState>` in the fourth position, so it binds to the primary constructor without ambiguity.

The class is `[Serializable]`, so its fields are its stored format. None of the auto-properties change, and no field is added or removed, so the backing fields stay exactly as they are. `NavigateTime` is still set from `DateTime.Now` at the end of construction. Before, it was set in the chained body and then the list was reassigned. Now the list is assigned a few statements earlier in the same body. No value a caller can read differs.

Here are two examples. Take `new ViewActivity("MenuViewModel", false, NavigateState.OnNext, "abc")`. Today this creates one empty state list, empty command and process lists, a new GUID and the back link "abc". After the change it chains with a new empty state list and produces the same members. Now take `new ViewActivity("MenuViewModel", false, NavigateState.OnBack, L, "abc")` with some list L. Today it allocates an empty list E, stores it, then replaces it with L, and E becomes garbage. After the change it stores L directly. With `null` in place of L, today it ends with `ViewStateList` null after briefly holding E, and after the change it is null from the start.

Once construction lives in one body, one guarantee is plain to see: `ExecutedCommandList` and `ExecutedProcessList` are always created by the constructor and, having no setter, are never null. `ToString` nevertheless writes `ExecutedCommandList?.LastOrDefault()`, as if the command list could be missing. That null check is dead, and it misleads readers into thinking both lists share the same risk. I simplify it to a plain call and keep `?.` only on `ViewStateList`, which really can be null. The output is unchanged. For an entry named "MenuViewModel" navigating OnNext with empty lists, both forms give "MenuViewModel,OnNext,,": `LastOrDefault` on the empty command list yields null, and the state list yields null as well. `string.Format` renders both as empty text. I keep the existing remark about the trailing comma, which stays true, and add a sentence explaining why only one list is guarded.

To make these guarantees discoverable from the members themselves, I add short remarks. The command and process lists are always created by the constructor. `ViewStateList` is the list given at construction, a new empty list for the shorter overload, or null when a null source was passed. `NavigateTime` is set once when the entry is constructed. The file header already says `NavigateTime` is set at construction. I extend it to say that the shorter overload chains into a single constructor, so the header matches the new structure. The old doc comment on the five-argument constructor, which describes the replacement step, would become false, so I rewrite it. The GUID remark moves with the assignment into the primary constructor.

Nothing outside this class needs to change. The registrant keeps calling both constructors in the same way. The history keeps reading the lists through `LastAsClone?.`, and `SwapBaseVmNameForVmName` is untouched. `IDtoNext` is still assigned from outside after construction, and the constructor does not set it, so it remains null until the next entry registers.

A test should pin down these points. The four-argument constructor yields a non-null, empty `ViewStateList`. The five-argument constructor keeps the very list instance it was given, checked by reference equality. Passing null leaves `ViewStateList` null. The command and process lists are empty and non-null in every path. Two entries built with the same arguments get different `ID` values. `ToString` on a fresh entry returns the name, the state and two empty trailing fields, separated by commas exactly as today. A last check that `ToString` does not throw when `ViewStateList` is null covers the one path where the null guard still matters.

@@ -1,7 +1,8 @@
 /*
  * Holds one screen visit in the activity history: the view model name, navigation direction, the
  * states, commands and process results recorded for it, a GUID-based ID, and the IDs linking to
- * the entries before and after it. NavigateTime is set at construction, and Navigated later turns
+ * the entries before and after it. Every member set at creation is assigned in one constructor,
+ * which the shorter overload chains into; NavigateTime is set there, and Navigated later turns
  * the time elapsed since then into the display duration. BaseViewModelName can be swapped with
  * ViewModelName for temporary renaming.
  */
@@ -19,29 +20,23 @@
     public sealed class ViewActivity
     {
         /// <summary>
-        /// The ID is a fresh GUID string, so IDtoBack and IDtoNext links identify entries uniquely
-        /// even when the same view model appears many times.
+        /// Creates an entry whose state list starts empty. All members are assigned by the
+        /// constructor that takes a state list, which this one chains into.
         /// </summary>
         internal ViewActivity(
             string viewModelName,
             bool isSkipOnBack,
             NavigateState navigateState,
             string iDtoBack)
+            : this(viewModelName, isSkipOnBack, navigateState, new List<ViewState>(), iDtoBack)
         {
-            ViewModelName = viewModelName;
-            IsSkipOnBack = isSkipOnBack;
-            NavigateState = navigateState;
-            ViewStateList = new List<ViewState>();
-            ExecutedCommandList = new List<ViewCommand>();
-            ExecutedProcessList = new List<ViewProcess>();
-            ID = Guid.NewGuid().ToString();
-            IDtoBack = iDtoBack;
-            NavigateTime = DateTime.Now;
         }
 
         /// <summary>
-        /// The chained constructor first creates an empty state list, which is then replaced by the
-        /// given one. A null source leaves ViewStateList null.
+        /// Every member set at creation is assigned here exactly once. The given state list is kept
+        /// as is rather than copied, and a null source leaves ViewStateList null. The ID is a fresh
+        /// GUID string, so IDtoBack and IDtoNext links identify entries uniquely even when the same
+        /// view model appears many times.
         /// </summary>
         internal ViewActivity(
             string viewModelName,
@@ -49,9 +44,16 @@
             NavigateState navigateState,
             List<ViewState> sourceViewStateList,
             string iDtoBack)
-            : this(viewModelName, isSkipOnBack, navigateState, iDtoBack)
         {
+            ViewModelName = viewModelName;
+            IsSkipOnBack = isSkipOnBack;
+            NavigateState = navigateState;
             ViewStateList = sourceViewStateList;
+            ExecutedCommandList = new List<ViewCommand>();
+            ExecutedProcessList = new List<ViewProcess>();
+            ID = Guid.NewGuid().ToString();
+            IDtoBack = iDtoBack;
+            NavigateTime = DateTime.Now;
         }
 
         /// <summary>
@@ -81,16 +83,26 @@
         /// <summary>
         ///     実行されたコマンドを取得します。
         /// </summary>
+        /// <remarks>
+        ///     Always created by the constructor, so it is never null.
+        /// </remarks>
         public List<ViewCommand> ExecutedCommandList { get; }
 
         /// <summary>
         ///     実行された処理を取得します。
         /// </summary>
+        /// <remarks>
+        ///     Always created by the constructor, so it is never null.
+        /// </remarks>
         public List<ViewProcess> ExecutedProcessList { get; }
 
         /// <summary>
         ///     実行された状態を取得します。
         /// </summary>
+        /// <remarks>
+        ///     The list given at construction, a new empty list when none is given, or null when a
+        ///     null source list was passed.
+        /// </remarks>
         public List<ViewState> ViewStateList { get; }
 
         /// <summary>
@@ -112,6 +124,9 @@
         /// <summary>
         ///     NavigateTimeを取得します。
         /// </summary>
+        /// <remarks>
+        ///     Set once when the entry is constructed.
+        /// </remarks>
         public DateTime NavigateTime { get; }
 
         /// <summary>
@@ -132,13 +147,15 @@
         /// <returns>文字列表現。</returns>
         public override string ToString()
         {
+            // ExecutedCommandList is always created by the constructor, but ViewStateList is null
+            // when the entry was built from a null source list, so only the latter is guarded.
             // When a list is empty, LastOrDefault gives null, which string.Format renders as empty
             // text, leaving a trailing comma.
             return string.Format(
                 "{0},{1},{2},{3}",
                 ViewModelName,
                 NavigateState,
-                ExecutedCommandList?.LastOrDefault(),
+                ExecutedCommandList.LastOrDefault(),
                 ViewStateList?.LastOrDefault());
         }
 
